The charge-back approval grid shows only the date each request was made, so approvers must work out by hand how long an item has been waiting. Each grid row should also report how many whole days it has been pending, so the oldest requests are easy to spot.

Each grid row carries `DateRequested` as a `DateTimeOffset`, formatted as MM/dd/yyyy for display and edit. It has no value saying how old the request is. Any view that wants to highlight or sort by age has to work that out itself, and each view is likely to do it slightly differently. The repository builds these rows with an object initializer, so the age is best computed on the model from `DateRequested` rather than stored as another settable column. A get-only property costs callers nothing: initializers that set the existing properties still compile, and nothing has to be filled in. I give it a `DisplayName` of "Days Pending" so it labels itself in the grid like its neighbours.

I count calendar days, not elapsed 24-hour periods, because the column next to it shows only the date. A request made late yesterday should read 1, not 0. To avoid an off-by-one when the server's offset differs from the stored one, I convert the current time to `DateRequested.Offset` before taking `.Date`. That way both dates are read in the same offset.

Examples. With `DateRequested` set to 03/01 at 09:00 -05:00 and the current time 03/11 at 08:00 -05:00, the elapsed span is under ten full days. Date-only subtraction still gives 10, which matches what the grid's date column implies. A `DateRequested` after today would give a negative count, so I clamp it to 0 rather than show something like -2.

One edge case stays open. A row whose `DateRequested` was never set holds the default `DateTimeOffset` of year 1, and the property will report a very large number. That at least makes such rows easy to see and does not throw. The header comment describing the grid row also needs to mention the new age value. A test should pin down the same-day case (0), a date several days back, a future date (0), and a stored offset that differs from local time.

@@ -1,7 +1,8 @@
 /*
  * Holds three charge-back approval models: a full row for the approval grid, a slim row of
  * selected ids, and the request used to approve selected invoices. The grid row pairs display text
- * with the maintenance, workflow rule and invoice ids needed to act on it. The approve request
+ * with the maintenance, workflow rule and invoice ids needed to act on it, and reports how many
+ * days each request has been pending. The approve request
  * adds the user, the invoice sum and two nullable workflow rule ids.
  */
 namespace JALRINEX.Models
@@ -55,6 +56,21 @@
         public DateTimeOffset DateRequested { get; set; }
 
         /// <summary>
+        /// Whole calendar days since DateRequested, counted on the date part only and in the
+        /// offset DateRequested was stored with, so the time of day does not shift the count.
+        /// A request dated in the future yields 0 rather than a negative number.
+        /// </summary>
+        [DisplayName("Days Pending")]
+        public int DaysPending
+        {
+            get
+            {
+                int days = (DateTimeOffset.Now.ToOffset(DateRequested.Offset).Date - DateRequested.Date).Days;
+                return days < 0 ? 0 : days;
+            }
+        }
+
+        /// <summary>
         /// Nullable, so a row can show no amount instead of 0.
         /// </summary>
         [DisplayName("Amount")]
